The confirmation dialog always has the same size and shows the question in a box about two lines high. Short questions like "Close the current connection?" fit, but a longer question, or one with several lines, is silently cut off. The user may then answer Yes to something they could not fully read.

The dialog should size itself to the question. Short questions should look exactly as they do today. Longer lines should widen the dialog within sensible limits, and longer text should make it taller. Only text too large for the screen should be shortened, and it should be visibly marked as shortened rather than just clipped.

Today everything in the dialog has a fixed size. `QuestionLabel` is placed at (56, 12) with a size of 276 by 48. Both buttons sit at y 72, and `ClientSize` is 344 by 107. `FormBorderStyle.FixedDialog` is set, so the user cannot resize the window. The constructor just assigns `question` to `QuestionLabel.Text`. Whatever does not fit in 276 by 48 is cut off with no hint. At 9.75 pt that box holds about two or three lines, so a question over a few sentences, or a list of affected items, is partly lost. This is a confirmation dialog, which makes the loss worse: the user answers without seeing the whole question.

The fix belongs in the dialog, not in the caller. Callers pass a string and read `Result`, and that should stay all they need to do. I will measure the text once the label has its font, pick a label size, and then lay out the buttons and the client area around it.

The current numbers already follow a clear pattern, and I want to keep it. The label's right edge is 56 + 276 = 332. `NoButton` is at 257, so its right edge is 332 as well. `YesButton` is at 176, which is 257 − 6 − 75, so there is a 6-pixel gap between the buttons. The buttons' top is 72, which is the label bottom of 60 plus 12. The client height is 107, which is 72 + 23 + 12, and the client width is 344, which is 332 + 12. So the layout is a 12-pixel padding and a 6-pixel button gap. I will name those two values as constants and compute the positions from the label's final bounds. For a question that fits on one line today, this gives exactly today's numbers, so short prompts look the same.

For the measuring I use `TextRenderer`, because that is what a `Label` draws with. `Graphics.MeasureString` gives slightly different widths and could be off by a line. The flags must match how the label draws its text. `UseMnemonic` is off, so `NoPrefix` is needed; otherwise "Save & close" would be measured with the ampersand treated as a prefix. `TextBoxControl` and `WordBreak` cover the wrapping.

The size is chosen in two steps. First I measure the text without wrapping to get the width of its longest line. The label width is that value clamped between the designed width and a maximum. The maximum is the smaller of twice the designed width and half the working area of the screen under the cursor, and never less than the designed width. Then I measure with `WordBreak` at that width to get the height. The height is at least the designed 48 and at most half the working area height. This gives roughly MessageBox behaviour: one long sentence widens the dialog instead of turning into a thin column, and text beyond that wraps and grows the dialog downwards.

I use `Screen.FromPoint(Cursor.Position)`. `Screen.FromControl(this)` would need a window handle inside the constructor, before the form is shown. The dialog uses `CenterParent`, so it will probably appear where the user is working, near the cursor, and that is the screen that matters.

If the text is taller than half the screen, I cap the height and set `AutoEllipsis` on the label. The cut-off text then ends with an ellipsis, and the label shows the full text as a tooltip. I considered a scrolling text box for that case. It would bring focus and tab-order questions into a two-button dialog, though, and no question in this program comes near that size. The cap is there to protect the screen, not meant as a normal layout.

Two examples. For "Close the current connection?" the single-line width is well under 276 pixels and one line is about 16 high. The label stays 276 by 48 at (56, 12), the buttons stay at (176, 72) and (257, 72), and the client area stays 344 by 107, exactly as now. Now take a question whose single line measures about 600 pixels, on an ordinary wide screen. Today it wraps into the 276-pixel box and runs past two lines, so the end is cut off. With the change the width clamps to 552, the text fits on two lines, and the height stays 48. The label's right edge becomes 608, `NoButton` moves to x 533, `YesButton` to 452, and the client width to 620. A ten-line question of about 160 pixels instead keeps a width of 276 or more. Its buttons move down to y 184 and the client height becomes 219.

Edge cases. An empty or null question is harmless. I measure `QuestionLabel.Text` rather than the parameter, and the label turns null into an empty string. The measured size is then empty, so both clamps fall back to the designed size. Explicit line breaks in the question are handled by both measurements: the unwrapped pass reports the widest line and the wrapped pass counts all lines. A single unbreakable word wider than the maximum width may still be clipped on the right. That is a rare case I accept.

On scaling: the form uses `AutoScaleMode.Font`, and scaling probably happens during the `ResumeLayout` at the end of `InitializeComponent`. I measure with the label's current `Width`, `Height` and `Font`, not with the literal 276 and 48. That way the calculation works in the same units the label actually has, whether or not scaling has run yet. Since the font and the layout scale together, the result stays proportional either way.

Other things that change: the class summary and the header comment should say the dialog now fits itself to the question. A short note next to the label setup in `InitializeComponent` should mark its size as the minimum, not the final size. `Result`, the button names, their `DialogResult` values, `AcceptButton` and `CancelButton` do not change. So the caller in the main form, and the tests that find `YesButton` by name and call `PerformClick`, work exactly as before. The only thing a caller can see is the dialog's size and the button positions for longer questions.

A test should pin three things. First, that the current prompt still produces a 344 by 107 client area with the buttons at (176, 72) and (257, 72). Second, that a multi-line question gives a taller client area, with both buttons 12 pixels below the label and the No button's right edge at the label's right edge. Third, that a very long question keeps the label no taller than half the working area and turns on `AutoEllipsis`.

@@ -1,6 +1,6 @@
 /*
- * Asks a question in a fixed modal dialog and sets the public Result flag when Yes is clicked; the
- * caller reads it after ShowDialog returns.
+ * Asks a question in a modal dialog that sizes itself to the question and sets the public Result
+ * flag when Yes is clicked; the caller reads it after ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// Modal Yes/No question. Result is true only when the user answers Yes; No, Escape and
-    /// closing the window all leave it false.
+    /// closing the window all leave it false. The dialog grows to show the whole question.
     /// </summary>
     public class ConfirmationForm : Form
     {
         public bool Result;
+
+        // Gap kept between the question, the buttons and the edges of the dialog.
+        private const int DialogPadding = 12;
+        // Gap between the Yes and No buttons.
+        private const int ButtonSpacing = 6;
 
         private PictureBox QuestionIcon;
         private Label QuestionLabel;
@@ -26,6 +31,45 @@
             InitializeComponent();
             // The label has UseMnemonic off, so an ampersand in the question shows as typed.
             QuestionLabel.Text = question;
+            FitToQuestion();
+        }
+
+        /// <summary>
+        /// Sizes the label to the question, then places the buttons below it and sizes the dialog
+        /// around both. The designed layout is the smallest the dialog gets; long lines widen it up
+        /// to twice the designed width (or half the screen), and more text makes it taller, up to
+        /// half the screen height, past which the text is cut off with an ellipsis.
+        /// </summary>
+        private void FitToQuestion()
+        {
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int minimumWidth = QuestionLabel.Width;
+            int minimumHeight = QuestionLabel.Height;
+            int maximumWidth = Math.Max(minimumWidth, Math.Min(minimumWidth * 2, workingArea.Width / 2));
+            int maximumHeight = Math.Max(minimumHeight, workingArea.Height / 2);
+
+            // Measure the way the label draws: no mnemonic prefixes, edit-control style wrapping.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl;
+            Size natural = TextRenderer.MeasureText(QuestionLabel.Text, QuestionLabel.Font,
+                new Size(int.MaxValue, int.MaxValue), flags);
+            int labelWidth = Math.Max(minimumWidth, Math.Min(natural.Width, maximumWidth));
+
+            Size wrapped = TextRenderer.MeasureText(QuestionLabel.Text, QuestionLabel.Font,
+                new Size(labelWidth, int.MaxValue), flags | TextFormatFlags.WordBreak);
+            int labelHeight = Math.Max(minimumHeight, wrapped.Height);
+            if (labelHeight > maximumHeight)
+            {
+                labelHeight = maximumHeight;
+                // The label marks the cut with an ellipsis and shows the full text as a tooltip.
+                QuestionLabel.AutoEllipsis = true;
+            }
+
+            QuestionLabel.Size = new Size(labelWidth, labelHeight);
+
+            int buttonTop = QuestionLabel.Bottom + DialogPadding;
+            NoButton.Location = new Point(QuestionLabel.Right - NoButton.Width, buttonTop);
+            YesButton.Location = new Point(NoButton.Left - ButtonSpacing - YesButton.Width, buttonTop);
+            this.ClientSize = new Size(QuestionLabel.Right + DialogPadding, NoButton.Bottom + DialogPadding);
         }
 
         private void YesButton_Click(object sender, EventArgs e)
@@ -55,6 +99,7 @@
             this.QuestionLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.QuestionLabel.Location = new Point(56, 12);
             this.QuestionLabel.Name = "QuestionLabel";
+            // Smallest size; FitToQuestion widens and lengthens it for longer questions.
             this.QuestionLabel.Size = new Size(276, 48);
             this.QuestionLabel.TabIndex = 2;
             this.QuestionLabel.TextAlign = ContentAlignment.MiddleLeft;
